The stock-check page loses information without leaving a trace. A pg detail group can have its key reset to 0, queried serials can drop out of a merge, and the generate-bills command can stop with no message when there is nothing to process or the server returns a negative count. A developer working on a wrong count has to step through the code to learn which of these happened. Debug builds should report these moments, along with the resulting pg totals and serial counts, with enough row and goods detail to follow them. Messages, grid contents and server calls must stay as they are.

I start from the places where this page makes a decision and tells nobody. In SetPgDetailData, a detail group that matches no stock record has its key overwritten with "0" when its stock is not "0" or its checked quantity is "0". That may well be the right business rule, but once the assignment has run, the old key is gone from the list. Anyone looking at the grid afterwards sees a group under key 0 and cannot tell which key it came from.

Take an unmatched group with key 5, stock 12, checked 8 and iscut 0. The first half of the condition holds, so the present lines turn the key into "0" and say nothing. With the new lines the key still becomes "0", but the debugger output first gets a line naming the row, the ptypeid, group 5, stock 12, checked 8 and iscut 0. The trace has to come before the assignment, otherwise it would print the key that has already been replaced. A group 5 with stock 0 and checked 8 fails both halves and keeps its key. I report that case too, because a key kept without a matching record is just as interesting when the detail looks odd.

The totals are the other half of that method. checkednumber, pgholqty and pgholinqty are stored on the row from values worked out just before, and when one of them looks wrong, the first question is how many stock records and how many groups went into it. One summary line after the three assignments answers that, and it includes cmode because that value changes what happens to the row. Callers use both modes: 0 with the refresh flag set and 1 without it, so the two kinds of line need to be told apart.

The serial side hides a quieter loss. The merge passes `resultData as ArrayList`, and `as` gives null for any list that is not an ArrayList. If the query ever returned another IList with, say, 4 serials, the merge would be handed null, and those 4 would vanish without an exception. Probably the service always returns an ArrayList today, but nothing in the declared type IList promises it. I keep the cast exactly as it is and report the type and count when it is about to drop a list. Copying into a new ArrayList would be a repair with different results, and it belongs in a separate piece of work.

Around the same merge I report how many serials the row already holds and how many were queried, and then what finally goes to setsn. A null list and an empty list are different things here, so the text says "null" for the first and prints a count for the second. The final line also carries isRecover, since callers pass both true and false, and with true the merge is skipped altogether.

DoSaveDraftClick has three early returns before any prompt: SaveData(true) returning false, the grid giving no rows, and a first row with an empty ptypeid. All three look alike at this point in the method, although SaveData probably shows its own message in some cases. Each now gets its own line. Later, when @dlycnt is below 0, the callback returns with no message at all. With a value of -1 the present lines simply stop; the new ones write -1 together with the ktypeid and updatetag and then stop in the same way.

I considered showing a GraspMessageBox for the negative count. That would change what users see, and the meaning of a negative number is decided on the server side, so I would be guessing at the wording. Debugger output serves the developer and leaves the user's screen alone.

For the output itself I add one private static helper that formats a line and hands it to System.Diagnostics.Debug.WriteLine, prefixed with the class and method. It is marked Conditional on DEBUG, so in a release build the calls disappear along with the evaluation of their arguments, and the extra lookups and counts cost nothing there. The price is that no argument may do work the page depends on. Every argument I pass only reads a value, and the helper's comment states the rule. I write the type names in full, so no new using directive is needed and nothing new can clash with the many imported namespaces.

There are a few edges to watch. The fixed texts without arguments still go through string.Format, which is safe because they contain no braces. Values such as jobnumber-style text or ids are passed as arguments and never become part of the format string, so a brace inside one does no harm. The checks that guard a trace only test values, so they are harmless when the call inside is compiled away.

A test in a debug build should capture the debugger output and pin the order as well as the text: the group line must show key 5 while the list afterwards holds "0". It should also cover a non-ArrayList result, a null serial list and a count of -1, and confirm in each case that the row data and the return path are the same as today.

@@ -135,7 +135,15 @@
                         // checked quantity keeps its key.
                         if (JsonKeys[i * 4 + 1] != "0" || JsonKeys[i * 4 + 2] == "0")
                         {
+                            // Traced before the reset, while the old key is still in the list.
+                            TraceStockCheck("SetPgDetailData", "row {0}, ptypeid {1}: group {2} (stock {3}, checked {4}, iscut {5}) has no stock record, key reset to 0",
+                                nRow, nrowData.GetValue<string>("ptypeid", string.Empty), JsonKeys[i * 4], JsonKeys[i * 4 + 1], JsonKeys[i * 4 + 2], JsonKeys[i * 4 + 3]);
                             JsonKeys[i * 4] = "0";
+                        }
+                        else
+                        {
+                            TraceStockCheck("SetPgDetailData", "row {0}, ptypeid {1}: group {2} (checked {3}, iscut {4}) has no stock record, key kept",
+                                nRow, nrowData.GetValue<string>("ptypeid", string.Empty), JsonKeys[i * 4], JsonKeys[i * 4 + 2], JsonKeys[i * 4 + 3]);
                         }
                     }
 
@@ -211,6 +219,8 @@
                 gvrowData["checkednumber"] = pglegqty;
                 gvrowData["pgholqty"] = pgholqty;
                 gvrowData["pgholinqty"] = pglegstockqty;
+                TraceStockCheck("SetPgDetailData", "row {0}, ptypeid {1}, cmode {2}: {3} stock records, {4} groups, checkednumber {5}, pgholqty {6}, pgholinqty {7}",
+                    nRow, nrowData.GetValue<string>("ptypeid", string.Empty), cmode, ptypeStockBatch.Count, ItemCnt, pglegqty, pgholqty, pglegstockqty);
                 // In cmode 1 stockpgholinqty is set to the same total as pgholinqty, so the pgqty
                 // computed on refresh comes out 0.
                 if (cmode == 1)
@@ -296,9 +306,22 @@
             {
                 if (rowData.GetValue<IList>("sndetails", null) != null && rowData.GetValue<IList>("sndetails", null).Count > 0)
                 {
+                    TraceStockCheck("SetSnDetailData", "row {0}: merging {1} serials on the row with queried list {2}",
+                        aRow, rowData.GetValue<IList>("sndetails", null).Count, resultData == null ? "null" : resultData.Count.ToString());
+                    // The cast below turns any list that is not an ArrayList into null, so its
+                    // serials never reach the merge.
+                    if (resultData != null && !(resultData is ArrayList))
+                    {
+                        TraceStockCheck("SetSnDetailData", "row {0}: queried list is a {1}, not an ArrayList, its {2} serials are left out of the merge",
+                            aRow, resultData.GetType().Name, resultData.Count);
+                    }
                     resultData = CarpaClient.Vch.ClientBillUtils.MerageSqDetail(rowData.GetValue<ArrayList>("sndetails"), resultData as ArrayList);
                 }
             }
+
+            // "null" and a count of 0 are kept apart in the trace: null means there is no list.
+            TraceStockCheck("SetSnDetailData", "row {0}, ptypeid {1}, isRecover {2}: serials passed to setsn {3}",
+                aRow, rowData.GetValue<string>("ptypeid", string.Empty), isRecover, resultData == null ? "null" : resultData.Count.ToString());
 
             // setsn receives the final list and updates the grid row.
             CarpaClient.Common.ReportCommon.setsn(base.MainForm.Grid, aRow, resultData);
@@ -556,6 +579,7 @@
             // row has a ptypeid.
             if (!SaveData(true))
             {
+                TraceStockCheck("DoSaveDraftClick", "stopped, SaveData(true) returned false");
                 return;
             }
 
@@ -563,11 +587,13 @@
 
             if (SaveDatas == null || SaveDatas.Count == 0)
             {
+                TraceStockCheck("DoSaveDraftClick", "stopped, the grid returned no rows");
                 return;
             }
 
             if (string.IsNullOrEmpty(((HashObject)SaveDatas[0]).GetValue<string>("ptypeid")))
             {
+                TraceStockCheck("DoSaveDraftClick", "stopped, the first of {0} rows has no ptypeid", SaveDatas.Count);
                 return;
             }
             // IsPYmode produces warehouse out and in bills; otherwise it produces loss and
@@ -598,6 +624,9 @@
 
                         if (dlycnt < 0)
                         {
+                            // The user gets no message here, so the trace is the only sign of it.
+                            TraceStockCheck("DoSaveDraftClick", "stopped, StockToDly returned @dlycnt {0} for ktypeid {1}, updatetag {2}",
+                                dlycnt, base.PageParams.GetValue<string>("ktypeid"), base.PageParams.GetValue<string>("updatetag"));
                             return;
                         }
 
@@ -653,5 +682,19 @@
         {
             public const int not_bill_check_bill = 0;
         }
+
+        /// <summary>
+        /// Writes one stock-check diagnostic line to the debugger output. Calls are compiled only
+        /// where DEBUG is defined, and their arguments are not evaluated otherwise, so an argument
+        /// must never do work that the page depends on.
+        /// </summary>
+        /// <param name="method">Name of the calling method, used as a prefix.</param>
+        /// <param name="format">Text in string.Format form.</param>
+        /// <param name="args">Values for the format text.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceStockCheck(string method, string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("GoodsStockCheck." + method + ": " + string.Format(format, args));
+        }
     }
 }
